When the user list on the quick lunch page finishes loading with nobody in it, the loading indicator goes away and the screen is simply blank. Someone looking at it cannot tell an empty result from a page that is broken or still waiting. Once loading is over and the list is empty, the page should show a short message saying there are no users to show. The message must stay hidden while loading is in progress or before any list has arrived, and must disappear as soon as users are added. A list with users in it should look and behave as it does today.

The page stacks two things: LoadingIndicator and UsersList. The indicator starts visible and then follows the binding context, while the list takes its rows from a Users property through ItemsSourceProperty. Nothing in that stack speaks for the case where loading is over and Users holds nothing. The indicator hides, the list draws no rows, and what remains is an empty area that looks the same as a failure.

Two facts decide whether a message belongs on screen: whether loading is still going on, and whether the list is known to be empty. The page already has both at hand, the first as LoadingIndicator.IsVisible and the second as UsersList.ItemsSource. I prefer to read them from these controls than to ask the view model for a new property. The page is registered with ViewFactory together with QuickLunchUsersPageViewModel, and a new bound property would force a change there for something that is purely about presentation. The constructor also stays without parameters, so that registration keeps working.

So I put a Label named EmptyNotice between the indicator and the list, hidden by default, and let one method, UpdateEmptyNotice, decide its visibility. It is visible only when the indicator is not, the source is a collection, and its Count is 0. A hidden child takes no room in a StackLayout, so a filled list keeps its present place. UsersList has to become a field instead of a constructor local, because that method and the appearing override both need to read its source.

A null source deserves its own decision. Null most likely means that no list has been handed over yet, so telling the user that there is nobody would be a claim the page cannot back up. I leave the message hidden then. The same goes for a source that does not implement ICollection: counting it would mean enumerating a sequence that might be lazy or costly, and I would rather show nothing than run it a second time. Arrays, List and ObservableCollection all implement ICollection, so the likely kinds of source are covered.

Take a binding context whose Users is an empty collection and whose IsBusy has just turned false. Today the indicator hides, the list has zero rows, and the page is blank. With the change, the indicator's IsVisible is false, the source is non-null and Count is 0, so "No users to show" appears. Now take a collection of three users in the same state: today three rows are drawn, and afterwards the same three rows are drawn, because Count is 3 and the label stays hidden. If IsBusy is still true over an empty collection, the indicator is visible and the message waits.

The answer has to be worked out again at three moments. Replacing the source raises PropertyChanged on the list, and the end of loading raises it on the indicator. The third is quieter: if the view model keeps one observable collection and adds to it, no property changes at all, and a message computed once would sit above real rows. That is why I also listen to CollectionChanged when the source implements INotifyCollectionChanged. When the source is swapped, WatchUsers first lets go of the previous collection, so an abandoned one cannot keep calling back, and calling it twice with the same collection still leaves a single handler.

Collection events can arrive on whichever thread modifies the collection. Touching a control's visibility from a background thread is unsafe on the mobile platforms, and I do not want a collection filled off the main thread to start failing because of a label. OnUsersChanged therefore passes the work to Device.BeginInvokeOnMainThread. The method reads the current Count when it runs, not a value captured from the event, so several additions in a row all settle on the final state.

Listening also gives the collection a reference to the page. OnDisappearing already forces a garbage collection, so memory evidently matters here, and a collection that outlives the page should not hold on to it. I release it in OnDisappearing, ahead of that collection, and take it up again in OnAppearing. Since changes may be missed while the page is hidden, WatchUsers ends by recomputing the message, which brings it up to date when the page returns, for instance after a profile page is closed.

One thing remains to be checked outside this page. If the view model starts with an empty collection and sets IsBusy only a moment later, the message could flash briefly before loading begins. The indicator's initial visible state covers the time before a binding context is set, but not that gap. If it occurs, the cure is probably to raise IsBusy earlier in the view model, since the page has no other way to know that a load is about to start.

A test should pin down the combinations: busy with an empty collection hides the message, idle with an empty collection shows it, and idle with null hides it. It should then add a user to the same collection and expect the message to go, and clear that collection and expect it back. One more case should change the collection between disappearing and appearing and check that the message is right on return. Finally, after the source is replaced, a change to the old collection should have no effect.

@@ -3,7 +3,10 @@
  * indicator bound to IsBusy. Tapping a user writes that user's id into the shared REMOTE_USER_ID.
  * The page then builds a remote profile page through ViewFactory and pushes it onto the shared
  * navigation page. The id is already set when that page is created.
+ * When loading is over and the list is empty, a short notice is shown above it.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 using static IXRIREX.IxrirexConstants;
@@ -19,6 +22,18 @@
                 IsVisible = true
             };
 
+        // Shown only when loading is over and there are no users.
+        Label EmptyNotice =
+            new Label
+            {
+                Text = "No users to show",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+        IxrirexListView UsersList;
+        INotifyCollectionChanged WatchedUsers;
+
         public QuickLunchUsersPage()
         {
             // The indicator starts out visible. Once a binding context is set, this binding
@@ -28,7 +43,7 @@
             Padding = new Thickness(0);
 
             //---------------------------------------------
-            var UsersList = new IxrirexListView
+            UsersList = new IxrirexListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -43,6 +58,17 @@
             };
 
             UsersList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Users");
+
+            UsersList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                {
+                    WatchUsers(UsersList.ItemsSource);
+                }
+            };
+
+            // The indicator's visibility follows IsBusy, so this also catches the end of loading.
+            LoadingIndicator.PropertyChanged += (sender, e) => UpdateEmptyNotice();
 
             UsersList.ItemTapped += async (sender, e) =>
             {
@@ -76,6 +102,7 @@
                 Children =
                 {
                     LoadingIndicator,
+                    EmptyNotice,
                     UsersList
                 }
             };
@@ -83,9 +110,47 @@
             Content = panel;
         }
 
+        void WatchUsers(IEnumerable users)
+        {
+            if (WatchedUsers != null)
+            {
+                WatchedUsers.CollectionChanged -= OnUsersChanged;
+            }
+
+            WatchedUsers = users as INotifyCollectionChanged;
+
+            if (WatchedUsers != null)
+            {
+                WatchedUsers.CollectionChanged += OnUsersChanged;
+            }
+
+            UpdateEmptyNotice();
+        }
+
+        void OnUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyNotice);
+        }
+
+        void UpdateEmptyNotice()
+        {
+            // A null source means that no list has arrived yet, so it does not count as empty.
+            var users = UsersList.ItemsSource as ICollection;
+            EmptyNotice.IsVisible = !LoadingIndicator.IsVisible && users != null && users.Count == 0;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            WatchUsers(UsersList.ItemsSource);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Lets go of the collection, so that it does not keep a hidden page alive.
+            WatchUsers(null);
             // Forces a full garbage collection every time the page is hidden.
             System.GC.Collect();
         }
